Rates imported from NetCDF radar grids are wrong whenever the step length is misread from start_time and valid_time. If only valid_time is present, its whole value is taken as the step, so rainfall all but vanishes. The declared units are ignored, so times in minutes or hours inflate the rates, and fractions of a unit are dropped. The step should come from the two times together, respecting their units, reference dates and fractions. If either is missing or not a number, the existing defaults should apply. Files with whole-second times on a common reference must import as they do today.

The import turns each cell's amount per step into an hourly rate by multiplying by 3600 and dividing by secondsPerTimestep. Every nonzero rate therefore depends on one number, the one _calculateTimestepSeconds returns. If that number is wrong, the whole grid is wrong by the same factor, and nothing about the result looks like a failure. That makes the derivation worth getting right.

At present the method starts both times at 0, overwrites each with readScalarLong when the variable is a VariableDS, and subtracts. The trouble begins with a missing variable counting as 0. A missing valid_time happens to be harmless for an ordinary positive start_time, because the difference goes negative and the defaults take over. A missing start_time is not harmless: the difference is valid_time itself, which is positive and passes for a step length.

Take a file with only valid_time at 1300000000 and a cell holding 2.0. The present lines give a step of 1300000000 seconds, and 2.0 * 3600 / 1300000000 is about 0.0000055. With the new lines one time alone yields no step, so now stays 0 and the defaults apply: 360 seconds gives 20.0, or 3600 gives 2.0 when the single grid is named precip1h. Those defaults are estimates too, but they are the estimates the code already makes when the times say nothing useful.

The second cause is that the raw difference is called seconds without looking at what the variables declare. With start_time 1000 and valid_time 1005, both in minutes since the same date, the present step is 5 and the cell of 2.0 becomes 1440.0. Scaling each time by its unit gives 60000 and 60300, a step of 300, and a rate of 24.0. That matches the worked example beside the conversion.

The third cause is the read as a long. Times in hours are often fractional, and a start of 10.0 and an end of 10.5 both truncate to 10, so the difference is 0 and a default replaces a perfectly good half hour. Reading with readScalarDouble keeps the fraction, and the step becomes 1800. Fractional seconds also count now: 1000.9 to 1300.2 gives 299.3 where it used to give 300. Whole-second values on a common reference are unaffected, since doubles hold integers of epoch size exactly.

Reading doubles brings one new hazard. A missing value in the file probably arrives as NaN, and NaN <= 0 is false, so it would slip past both fallback checks and poison every rate. I therefore treat NaN and infinity as an absent time inside the reader. That keeps the fallback comparisons as they are, and the returned step is always finite and positive.

For the units I considered handing the whole string to the NetCDF library's own date handling. The drawback is strictness: a units text it does not accept would need a second path anyway, because files with missing or odd units give usable results today as long as they hold seconds. A small table of unit words is enough, since I only need the first word and a multiplier. It covers milliseconds through days in their common spellings, ignoring case.

An unknown unit word, or no units at all, still means seconds. I could send those files to the defaults instead, but that would change the result for a file whose units text is merely unconventional while its numbers are epoch seconds. Months and years stay out of the table because they have no fixed length, and a radar step is most unlikely to be expressed in them.

Once units are read, the reference date after "since" matters as well. Suppose start_time is 5 in minutes since 2011-01-01 00:00 and valid_time is 5 in minutes since 2011-01-01 00:05. The present difference is 0 and a default is used. Adding the distance between the two references gives the true 300 seconds. When the texts match, which is probably the usual case, the distance is 0 and no date parsing happens.

Reference texts vary in form, so I parse them only when they differ, with the invariant culture and as universal time, so the machine's locale and time zone have no influence. A trailing UTC is stripped first because DateTime.TryParse does not take it. If a reference is missing or will not parse, I assume the two share one, which is what the code assumes now. Discarding both times there would throw away differences that work today.

Scaling in floating point can leave a tiny residue. Milliseconds multiplied by 0.001 and compared with the same moment in seconds may differ by a fraction of a microsecond, and a positive residue would be accepted as an absurdly short step. Rounding the difference to three decimals removes that, so equal moments reach the defaults as they should. No radar product needs a step finer than a millisecond.

The defaults themselves stay: 3600 for a single grid named precip1h, 360 otherwise, whenever the difference is zero, negative or unavailable. A time variable that throws when read as a scalar still throws out of the method. One small difference is that valid_time is no longer read when start_time is unusable, since it could not contribute.

ImportFormatBase holds this format as a single static instance made with the parameterless constructor, so neither the construction nor the public methods change. The unit table is a static, read-only field that is only looked up after it is built, so sharing it is safe. The comments that describe the step as a difference of scalar longs, with absent variables counted as 0, become false and need rewriting along with the code.

A test should pin the step through the rates, using a cell of 2.0. Seconds 1000 and 1300 must still give 24.0, and minutes 1000 and 1005 must give the same. Only valid_time must give 20.0, or 2.0 for precip1h, and a NaN start must behave like a missing one. I would add hours 10.0 and 10.5 giving 4.0, the pair with references five minutes apart giving 24.0, and an unrecognised unit word with a difference of 300 still giving 24.0.

@@ -4,11 +4,13 @@
  * TryGetTimestamp takes the time from the configured settings when they are valid, and otherwise
  * from fixed character positions in the file name. TryGetValues reads the first slice of the
  * file's single grid into a flat, row-by-row array of hourly rates. It uses the step length that
- * _calculateTimestepSeconds derives from the file's time variables or grid name.
+ * _calculateTimestepSeconds derives from the file's start and valid times, in the units they
+ * declare, or from the grid name when the two times do not give a positive step.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using ucar.nc2;
 using ucar.nc2.ft;
 using ucar.ma2;
@@ -26,6 +28,18 @@
 {
     class NetCdfGridFormat : ImportFormatBase
     {
+        // Length in seconds of each unit word that a time variable may declare, as in "minutes since
+        // 1970-01-01". Months and years are left out because their length is not fixed.
+        private static readonly Dictionary<string, double> _secondsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 0.001 }, { "msec", 0.001 }, { "millisecond", 0.001 }, { "milliseconds", 0.001 },
+                { "s", 1.0 }, { "sec", 1.0 }, { "secs", 1.0 }, { "second", 1.0 }, { "seconds", 1.0 },
+                { "min", 60.0 }, { "mins", 60.0 }, { "minute", 60.0 }, { "minutes", 60.0 },
+                { "h", 3600.0 }, { "hr", 3600.0 }, { "hrs", 3600.0 }, { "hour", 3600.0 }, { "hours", 3600.0 },
+                { "d", 86400.0 }, { "day", 86400.0 }, { "days", 86400.0 }
+            };
+
         #region ImportFormatBase
         /// <summary>
         /// Reports a match when the conversion leaves a file at targetPath.
@@ -73,7 +87,8 @@
         /// <summary>
         /// Returns null when the file cannot be opened as a grid, holds other than exactly one
         /// grid, yields no cells, or throws anywhere. maxValue starts at 0 and only rises, so a
-        /// grid of negatives or NaN reports 0, because comparisons with NaN are false.
+        /// grid of negatives or NaN reports 0, because comparisons with NaN are false. The rates
+        /// rest on an assumed step of 3600 or 360 seconds when the file's times do not give one.
         /// </summary>
         public override float[] TryGetValues(string filePath, out float maxValue)
         {
@@ -127,6 +142,7 @@
                                     {
                                         // Converts an amount per step into a rate per hour: 2.0
                                         // over a 300-second step gives 2.0 * 3600 / 300 = 24.0.
+                                        // The step is finite and above zero, but need not be whole.
                                         num = num * 3600 / secondsPerTimestep;
                                         value = (float)num;
                                     }
@@ -153,33 +169,30 @@
             return null;
         }
         /// <summary>
-        /// The step length in seconds is valid_time minus start_time, each read as a scalar long. A
-        /// variable that is absent or not a VariableDS counts as 0. Example: start_time 1000 and
-        /// valid_time 1300 give 300.
+        /// The step length in seconds is valid_time minus start_time, each converted from the units
+        /// it declares. Both must be readable, or the step falls back to a default. Example:
+        /// start_time 1000 and valid_time 1005, both in minutes since the same date, give 300.
         /// </summary>
         private double _calculateTimestepSeconds(FeatureDataset featureDataset)
         {
             //We can either calculate this from the time stamps in the netCDF file or we can check the grid name
-            VariableSimpleIF varThen = featureDataset.getDataVariable("start_time");
-            long then = 0;
-            long now = 0;
-
-            long start_time = then;
-            VariableDS variableDS = varThen as VariableDS;
-            if (variableDS != null)
-            {
-                start_time = variableDS.readScalarLong();
-            }
-
-            VariableDS variableDS2 = featureDataset.getDataVariable("valid_time") as VariableDS;
-            if (variableDS2 != null)
-            {
-                now = variableDS2.readScalarLong();
-            }
-
-            now -= start_time;
-            // A zero or negative difference falls back to 3600 when the single grid is named
-            // precip1h, and otherwise to 360.
+            double start_time;
+            double valid_time;
+            string startReference;
+            string validReference;
+            double now = 0;
+
+            // One time alone is a moment and not a length, so it leaves the step at 0.
+            if (_tryReadTime(featureDataset, "start_time", out start_time, out startReference)
+                && _tryReadTime(featureDataset, "valid_time", out valid_time, out validReference))
+            {
+                now = valid_time - start_time + _referenceOffsetSeconds(startReference, validReference);
+                // Rounding to milliseconds keeps the residue of unit scaling from passing for a step.
+                now = Math.Round(now, 3);
+            }
+
+            // A missing, zero or negative difference falls back to 3600 when the single grid is
+            // named precip1h, and otherwise to 360.
             if (now <= 0)
             {
                 GridDataset gridDataset = featureDataset as GridDataset;
@@ -201,7 +214,76 @@
             {
                 now = 360;
             }
-            return (double)now;
+            return now;
+        }
+        /// <summary>
+        /// Reads a scalar time variable in seconds, with the text after "since" in its units as
+        /// reference, or null when there is none. Missing or unknown units count as seconds. Returns
+        /// false when the variable is absent, not a VariableDS, or holds no finite number.
+        /// </summary>
+        private bool _tryReadTime(FeatureDataset featureDataset, string name, out double seconds, out string reference)
+        {
+            seconds = 0;
+            reference = null;
+
+            VariableDS variableDS = featureDataset.getDataVariable(name) as VariableDS;
+            if (variableDS == null)
+            {
+                return false;
+            }
+
+            double time = variableDS.readScalarDouble();
+            if (Double.IsNaN(time) || Double.IsInfinity(time))
+            {
+                return false;
+            }
+
+            double scale = 1.0;
+            string units = variableDS.getUnitsString();
+            if (units != null)
+            {
+                string[] words = units.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && !_secondsPerUnit.TryGetValue(words[0], out scale))
+                {
+                    scale = 1.0;
+                }
+                if (words.Length > 2 && words[1].Equals("since", StringComparison.OrdinalIgnoreCase))
+                {
+                    reference = String.Join(" ", words, 2, words.Length - 2);
+                }
+            }
+            seconds = time * scale;
+            return true;
+        }
+        /// <summary>
+        /// Seconds from the start reference to the valid reference. References that are missing or
+        /// cannot be parsed are taken to be the same, which gives 0.
+        /// </summary>
+        private double _referenceOffsetSeconds(string startReference, string validReference)
+        {
+            if (startReference == null || validReference == null
+                || startReference.Equals(validReference, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0.0;
+            }
+
+            DateTime startDate;
+            DateTime validDate;
+            if (_tryParseReference(startReference, out startDate) && _tryParseReference(validReference, out validDate))
+            {
+                return (validDate - startDate).TotalSeconds;
+            }
+            return 0.0;
+        }
+        private bool _tryParseReference(string reference, out DateTime date)
+        {
+            // DateTime.TryParse does not accept a trailing UTC, and UTC is assumed here anyway.
+            if (reference.EndsWith("UTC", StringComparison.OrdinalIgnoreCase))
+            {
+                reference = reference.Substring(0, reference.Length - 3).TrimEnd();
+            }
+            return DateTime.TryParse(reference, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
         }
         #endregion
     }
